On the venues page, adding or editing a venue can only be started from the buttons above the grid. Someone who types a search and then wants to open or create a venue has to leave the keyboard each time.

Please let Ctrl+N start adding a venue and Ctrl+E start editing the selected one, and show each key combination in that button's tooltip so people can find it. A shortcut must do nothing when its button is hidden or disabled, so sessions without the venue management permission gain nothing new. Deleting stays button-only.

The two navigation actions exist only as lambdas attached to Clicked on AddButton and EditButton. The add lambda goes to "/managevenuesview" with an EditWindowMode of Add, and the edit lambda goes to the same route with Edit plus the id of the selected venue. Both buttons are locals of their Create methods, so once those methods return nothing else in the page can reach the buttons or their actions. The gap is that the keyboard has no direct route to either action.

I move each lambda body into its own method, OpenAddPage and OpenEditPage, and have both the click and the key call it. The route and arguments then live in one place per action, and the button and its shortcut cannot drift apart. The buttons themselves go into two nullable fields, because the key handler has to ask about their state. The page is registered in the navigation dictionary by typeof(VenuesViewerView), so its constructor stays parameterless and nothing changes for navigation.

The state question is the part that needs care. The comment beside AddButton.Tag says that a permission step collapses the button for sessions without VenuesManage, and EditButton's IsEnabled is bound to SelectedVenue through a null-to-bool converter. A shortcut that ignored these would offer an action the page has deliberately withdrawn. I could repeat the permission test and the selection test in the key handler, but that makes a second copy of rules already expressed on the buttons. Checking IsVisible and IsEnabled on the button gives one simple rule: the key works exactly when the button could be clicked.

For the keys I override OnKeyDown on the page instead of the preview variant. It bubbles, so a control inside the grid that uses the combination itself gets it first, and the page stops if the event is already handled. WPF input bindings are the other candidate, but they need command objects, and these buttons work with Clicked handlers, so commands would bring in a second style for two keys. The handler compares the modifiers for equality with Control, which means Ctrl+Shift+N and AltGr combinations, which arrive as Ctrl+Alt, are left alone.

Take a session that has the permission and a selected venue whose VenueId is V1. Today Ctrl+E reaches no code in this page and nothing opens. With the new handler, EditButton is visible and enabled, so OpenEditPage navigates to "/managevenuesview" with EditWindowMode set to Edit and id set to V1, the same arguments a click sends. If no venue is selected, the binding leaves the button disabled, the handler skips the action, and the event is not marked handled. That also keeps the null-forgiving operators on SelectedVenue and VenueId as safe as they are for a click; the comment next to them talks only about the click, so I reword it to cover both callers.

Holding a key down is the other edge case. Windows sends repeated key events, and a held Ctrl+N could ask for several navigations before the page is left. The handler therefore ignores events with IsRepeat set. Focus matters as well: the page sees a key only while focus is somewhere inside it. That fits the case of typing in the search box, but whether focus lands inside the page straight after navigation still has to be checked in the running program.

The tooltips gain the suffixes " (Ctrl+N)" and " (Ctrl+E)" after the text from MessagesRepository. I append them in code because the key names are fixed here and the stored messages are probably shared with other pages. I leave deletion without a key on purpose: its button may well ask for confirmation before it runs its callback, and a shortcut that called the delete directly could bypass that.

A test should pin down that Ctrl+N sends only the Add mode, that Ctrl+E sends Edit with the selected id, and that Ctrl+E with no selection navigates nowhere. It should also collapse each button and confirm that its key goes dead, and check that a repeated key event triggers nothing. Clicking either button must still produce the same route and arguments as before.

@@ -27,6 +27,10 @@
     public List<KeyValuePair<string, object>>? AnotherArgs { get; set; }
 
     VenuesViewerModel _venuesViewerModel;
+    // Kept so that the keyboard shortcuts can follow the state of the buttons.
+    IconicButton? _addButton;
+    IconicButton? _editButton;
+
     public VenuesViewerView()
     {
         _venuesViewerModel = new();
@@ -58,26 +62,30 @@
     void CreateAddButton()
     {
         var AddButton = new IconicButton(new SymbolIcon(SymbolRegular.Add24, 24));
-        AddButton.ToolTip = MessagesRepository.Instance.Get("CommonAddButton");
+        _addButton = AddButton;
+        AddButton.ToolTip = $"{MessagesRepository.Instance.Get("CommonAddButton")} (Ctrl+N)";
         // This Tag is the ElementTagDataModel that the permission step in FrameworkElementsUtils
         // reads. When that step runs on this page, it collapses the button for sessions without
         // VenuesManage.
         AddButton.Tag = new ElementTagDataModel { AccessEnumUserPermission = EnumUserPermission.VenuesManage };
 
-        AddButton.Clicked += (_, _) =>
-        {
-            // Add mode sends only the mode, with no id.
-            GlobalNavigationManager.NavigateAction("/managevenuesview", [
-                new KeyValuePair<string, object>("EditWindowMode", EnumEditWindowMode.Add)
-            ]);
-        };
+        AddButton.Clicked += (_, _) => OpenAddPage();
         _venuesViewerModel._searchGridControl!.AddMenuElement(AddButton);
+    }
+
+    void OpenAddPage()
+    {
+        // Add mode sends only the mode, with no id.
+        GlobalNavigationManager.NavigateAction("/managevenuesview", [
+            new KeyValuePair<string, object>("EditWindowMode", EnumEditWindowMode.Add)
+        ]);
     }
 
     void CreateEditButton()
     {
         var EditButton = new IconicButton(new SymbolIcon(SymbolRegular.Edit24, 24));
-        EditButton.ToolTip = MessagesRepository.Instance.Get("CommonEditButton");
+        _editButton = EditButton;
+        EditButton.ToolTip = $"{MessagesRepository.Instance.Get("CommonEditButton")} (Ctrl+E)";
         EditButton.Tag = new ElementTagDataModel { AccessEnumUserPermission = EnumUserPermission.VenuesManage };
         _venuesViewerModel._searchGridControl!.AddMenuElement(EditButton);
         // The binding source is the view model, inherited as DataContext. It re-evaluates whenever
@@ -87,16 +95,17 @@
         {
             Converter = new Converters.NullToBoolConverter()
         });
-        EditButton.Clicked += (_, _) =>
-        {
-            // The ! on SelectedVenue and VenueId assumes a venue is selected at the moment of the
-            // click.
-            GlobalNavigationManager.NavigateAction("/managevenuesview", [
-                new KeyValuePair<string, object>("EditWindowMode", EnumEditWindowMode.Edit),
-                new KeyValuePair<string, object>("id", _venuesViewerModel.SelectedVenue!.VenueId!)
-            ]);
-        };
+        EditButton.Clicked += (_, _) => OpenEditPage();
+    }
 
+    void OpenEditPage()
+    {
+        // The ! on SelectedVenue and VenueId assumes a venue is selected at the moment of the
+        // click or the shortcut. Both need the edit button to be enabled.
+        GlobalNavigationManager.NavigateAction("/managevenuesview", [
+            new KeyValuePair<string, object>("EditWindowMode", EnumEditWindowMode.Edit),
+            new KeyValuePair<string, object>("id", _venuesViewerModel.SelectedVenue!.VenueId!)
+        ]);
     }
 
     void CreateDeleteButton()
@@ -119,6 +128,26 @@
         });
     }
 
+    // Ctrl+N adds and Ctrl+E edits, but only while the matching button could be clicked, so the
+    // permission and selection rules on the buttons hold for the shortcuts too.
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            return;
+
+        if (e.Key == System.Windows.Input.Key.N && _addButton is { IsVisible: true, IsEnabled: true })
+        {
+            e.Handled = true;
+            OpenAddPage();
+        }
+        else if (e.Key == System.Windows.Input.Key.E && _editButton is { IsVisible: true, IsEnabled: true })
+        {
+            e.Handled = true;
+            OpenEditPage();
+        }
+    }
+
     /// <summary>
     /// Re-runs the last search when the user navigates back, so changes made on the manage page
     /// appear in the list. Any exception from the refresh is swallowed here.
